Once a player has finished the multiplayer tutorial there is no way to go through it again, short of wiping the saved data. Returning players who have forgotten how addas and pokes work, and anyone checking the tutorial, need a way to run it again in the same session. The caller should decide whether the forced adda creation comes back too, since many players already have an adda. A replay must progress and finish as the first run does, must not take away multiplayer access, and must be refused, with the caller told, while the tutorial is unfinished.

The tutorial state lives in a handful of static flags, and a fresh player gets their starting values in one place: the first-run branch of Initialize, which sets ModeSelectorUnlocked to false, ForceCreateAdda to true, PokeTutorialState to NotShown and ForceShowMultiplayerPopup to true. After that the flags only move towards completion, except that a later launch sets a partly done poke tutorial back to NotShown, and no single call returns them all to where a new player begins. That is the missing piece, and it belongs in this class because this class owns those values.

At first sight a caller could do this from outside, since the setters are public. That fails for a less obvious reason. The handler for GameEvents.ModeSelectorUnlocked is registered only if ModeSelectorUnlocked is false when Initialize gets to that check, and the handler for GameEvents.ForceCreateAddaDone only if ForceCreateAdda is true there. Somebody who launches with the tutorial already finished therefore has neither handler for the whole session.

Take that player with concrete values: ModeSelectorUnlocked true, ForceCreateAdda false, PokeTutorialState Complete. Under the present lines both conditions are skipped. If a settings screen then writes false to ModeSelectorUnlocked and true to ForceShowMultiplayerPopup, and the unlock event fires later, nothing in this class reacts. The flag stays false and the popup stays forced, at least until the next launch. So resetting values is only half the work; the handlers have to be there as well.

I want one public method, ReplayTutorial, that does both halves. It puts the flags back through a private helper which the first-run branch also uses, so the starting values are written down once and the two paths cannot drift apart. For a new player the helper runs with true for the adda argument and makes the same four assignments in the same order as today, so a first launch comes out the same.

The argument exists because the forced creation step is the one part that does not suit everybody. A player who already has an adda probably should not be pushed into making another just to see the poke tutorial again. This class has no good basis for settling that alone, whereas the caller can find out whether an adda exists. Passing false leaves ForceCreateAdda at false, and passing true brings the full sequence back.

CanPlayMultiplayer deliberately stays out of the helper. It is access, not tutorial progress, and the first-run branch settles it before the other flags are touched. Clearing it on a replay could lock a player out of something already earned. The replay therefore leaves it alone, and the unlock handler still sets it to true when the event arrives, as it does now.

I also need a clear rule for when a replay is allowed. Restarting halfway through would pull the state out from under whichever screen is driving the current step, so the method refuses unless the tutorial is finished. A read-only property, IsTutorialFinished, expresses that: the mode selector is unlocked, no adda creation is pending, and the poke state has reached the end. Making it public lets a menu hide its replay button without repeating the rule.

The poke part of that test has to be at least Complete rather than equal to it. The adda listing screen checks for Complete and also for anything below ShownCompletionCard, so ShownCompletionCard is probably a later value, reached after the card has been shown. With strict equality, a player who had gone all the way through would be turned down. If the enum orders the two the other way round, the comparison still accepts Complete, so it is safe in both cases.

For the handlers I move each registration into its own small method, which also records that it has run. Initialize keeps its two conditions and registers whenever they hold, just as at present. Only the replay consults the recorded flags. I prefer that to having Initialize skip registration as well, because if something clears the event manager between two Initialize calls, a guard there would leave the class deaf, and that would be a change nobody asked for.

Without the recorded flags, each replay would stack another copy of the same handler. The bodies only assign fixed values, so the duplicates would be harmless, but they would pile up for no reason. The approach does rest on a handler surviving its first call, so that a new player who finishes and replays in one session is still heard. That is probably how SimpleEventManager behaves, but it should be checked before anyone relies on it.

Going back to the finished player, ReplayTutorial(false) now returns true and leaves ModeSelectorUnlocked false, ForceCreateAdda false, PokeTutorialState NotShown and ForceShowMultiplayerPopup true. The unlock handler is registered at that point because it was absent. When the unlock event fires, ModeSelectorUnlocked turns true and the popup is dropped. Once the poke state is back at Complete, IsTutorialFinished is true again and another replay is possible.

Now take a player whose mode selector is unlocked and who has no pending adda creation, but whose PokeTutorialState is Started. IsTutorialFinished is false, so ReplayTutorial returns false before it writes anything, and every flag keeps its value. The same holds if the method is called before Initialize has loaded anything: ModeSelectorUnlocked is presumably still at its unset default then, so the saved values are not overwritten by accident.

Persistence needs no extra work. The helper goes through the property setters, and the persistent ones write to PlayerPrefs themselves, so a replay cut short by quitting is loaded back on the next launch like any unfinished tutorial. The popup flag has no key and is recomputed by Initialize, as its comment says. No keys are added and no stored value changes meaning; the handler records live only in memory, which is right because the registrations do too.

Tests should pin down the launch-finished case first: initialise with the finished values, replay, raise the unlock event, and check that ModeSelectorUnlocked is true and the popup flag false. Next come both argument values, with ForceCreateAdda cleared by its own event when true was passed, the refusal while the poke state is Started with all flags intact, and CanPlayMultiplayer keeping its value across the replay call. A first launch should still give a new player the same four starting values. What remains is a screen that offers the replay, which is separate work.

@@ -3,7 +3,9 @@
  * PlayerPrefs by their setters. Initialize must run before the flags are read. On the first run it
  * derives the flags from whether a multiplayer player exists and from the current rank; on later
  * runs it loads them back. It then registers event handlers that set flags when a rank-up, the
- * mode-selector unlock or the forced adda creation happens.
+ * mode-selector unlock or the forced adda creation happens. ReplayTutorial puts a finished tutorial
+ * back to its starting values within the same session and makes sure the handlers it needs are
+ * registered.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
     /// </summary>
     private static int _ForceShowMultiplayerPopup = 0;
 
+    /// <summary>
+    /// True once the matching handler has been registered in this session, so that a replay does
+    /// not register it a second time.
+    /// </summary>
+    private static bool _ModeSelectorHandlerRegistered = false;
+    private static bool _AddaCreationHandlerRegistered = false;
+
     #endregion
 
     #region Public Properties
@@ -98,6 +107,19 @@
             _PokeTutorialState = (int) value;
 
             PlayerPrefs.SetInt(KEY_PokeTutorialState, _PokeTutorialState);
+        }
+    }
+
+    /// <summary>
+    /// True when no part of the tutorial is outstanding: the mode selector is unlocked, no adda
+    /// creation is pending and the poke tutorial has reached Complete or a later state.
+    /// </summary>
+    public static bool IsTutorialFinished
+    {
+        get
+        {
+            return ModeSelectorUnlocked && !ForceCreateAdda &&
+                PokeTutorialState >= PokeTutorialStates.Complete;
         }
     }
 
@@ -129,10 +151,7 @@
 				else
 					CanPlayMultiplayer = true;
 				
-				ModeSelectorUnlocked = false;
-				ForceCreateAdda = true;
-				PokeTutorialState = PokeTutorialStates.NotShown;
-				ForceShowMultiplayerPopup = true;
+				SetTutorialNotStarted (true);
 			}
 		}
 		else // Not a first time run
@@ -171,21 +190,34 @@
 			});
 		}
 
-		if (!ModeSelectorUnlocked) {
-			// Unlocking the mode selector also grants multiplayer and drops the forced popup,
-			// whatever the rank.
-			SimpleEventManager.RegisterForEvent (GameEvents.ModeSelectorUnlocked, () => {
-				ModeSelectorUnlocked = true;
-                CanPlayMultiplayer = true;
-				ForceShowMultiplayerPopup = false;
-			});
-		}
-
-		if (ForceCreateAdda) {
-			SimpleEventManager.RegisterForEvent (GameEvents.ForceCreateAddaDone, () => {
-				ForceCreateAdda = false;
-			});
-		}
+		if (!ModeSelectorUnlocked)
+			RegisterModeSelectorHandler ();
+
+		if (ForceCreateAdda)
+			RegisterAddaCreationHandler ();
+    }
+
+    /// <summary>
+    /// Starts a finished tutorial over. Pass false for forceCreateAdda when the player should not
+    /// be made to create another adda. Returns false and changes nothing while the tutorial is
+    /// still unfinished. CanPlayMultiplayer is left as it is.
+    /// </summary>
+    public static bool ReplayTutorial(bool forceCreateAdda)
+    {
+        if (!IsTutorialFinished)
+            return false;
+
+        SetTutorialNotStarted(forceCreateAdda);
+
+        // Initialize registers no handlers for a player who launched with the tutorial finished,
+        // so the missing ones are added here.
+        if (!_ModeSelectorHandlerRegistered)
+            RegisterModeSelectorHandler();
+
+        if (forceCreateAdda && !_AddaCreationHandlerRegistered)
+            RegisterAddaCreationHandler();
+
+        return true;
     }
 
     #region Private Functions
@@ -205,5 +237,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives every flag except CanPlayMultiplayer the value it has before the tutorial starts.
+    /// </summary>
+    private static void SetTutorialNotStarted(bool forceCreateAdda)
+    {
+        ModeSelectorUnlocked = false;
+        ForceCreateAdda = forceCreateAdda;
+        PokeTutorialState = PokeTutorialStates.NotShown;
+        ForceShowMultiplayerPopup = true;
+    }
+
+    private static void RegisterModeSelectorHandler()
+    {
+        _ModeSelectorHandlerRegistered = true;
+
+        // Unlocking the mode selector also grants multiplayer and drops the forced popup,
+        // whatever the rank.
+        SimpleEventManager.RegisterForEvent(GameEvents.ModeSelectorUnlocked, () => {
+            ModeSelectorUnlocked = true;
+            CanPlayMultiplayer = true;
+            ForceShowMultiplayerPopup = false;
+        });
+    }
+
+    private static void RegisterAddaCreationHandler()
+    {
+        _AddaCreationHandlerRegistered = true;
+
+        SimpleEventManager.RegisterForEvent(GameEvents.ForceCreateAddaDone, () => {
+            ForceCreateAdda = false;
+        });
+    }
+
     #endregion
 }
